The fight pool only creates an instance when one is first asked for. So every unit and joint at the start of a fight costs an Instantiate at the moment it appears, which can cause a hitch. Callers need a way to fill the pool for a prefab ahead of time, up to a given number of hidden, ready-to-use instances. Instances already waiting in the pool should count toward that number.

Today an instance comes into existence only inside Malloc. If the free stack for the prefab is missing or empty, Malloc falls through to Object.Instantiate, records the prefab in prefabOf and returns the new object. A stack for a prefab is created lazily in Retrieve, so it exists only after something has been given back. A fight that puts several units on screen at once therefore pays for each Instantiate in the same frames. Nothing in the pool lets a loading step do that work earlier. FightProp gets its prefab through GetModel and then calls Malloc, so a loading screen could already look up the same prefab and warm it, if the pool offered a way.

I want a public Prewarm(prefab, count) that tops up the free stack so it holds at least count live instances. Each new instance gets the same bookkeeping Malloc gives it (an entry in prefabOf) and the same state Retrieve leaves behind (inactive, SetColResetUsed(true)). Then Malloc can pop and reactivate it without knowing where it came from. Prewarm and Retrieve both need the "find or create the stack" step, so I move it into a small private GetFreeStack helper and have Retrieve use it. Retrieve's behaviour stays exactly as it is. I considered calling Malloc and then Retrieve in a loop instead. But Malloc pops from the stack being filled, so it would keep handing back the same instance and never grow the pool by more than one. Writing to the stack directly avoids that.

The count is a target, not an increment. The pool may already hold objects, and some of them may have been destroyed while pooled, which is the scene-change case Malloc's comment describes. Prewarm counts only the entries that still test true and instantiates the difference. A null prefab or a count of zero or less does nothing. Instantiating an active prefab and then hiding it still runs its Awake and OnEnable once. That is the same as what Malloc's Instantiate does today, only earlier. New instances have no tweens yet, so there is no DestroyDOTween call for them. Destroyed entries stay in the stack as before and Malloc keeps skipping them.

For example, with an empty pool, Prewarm(unitPrefab, 4) creates four hidden instances. The next four Malloc(unitPrefab) calls then pop them and call SetActive(true), with no Instantiate at all. Today those same four calls would each instantiate. If the stack already holds two live objects and one destroyed one, Prewarm(unitPrefab, 4) counts two alive and creates two more. The stack ends up with five entries, four of them usable.

A test should check three things. Prewarm on a fresh prefab followed by count Mallocs creates no new objects. A second Prewarm with the same count creates nothing. Objects made by Prewarm and later passed to Retrieve go back on the stack rather than being destroyed, because they are registered in prefabOf.

@@ -61,6 +61,36 @@
     }
 
     /// <summary>
+    /// Fills the free list of prefab up to count hidden instances, so that the first
+    /// Mallocs of a fight do not have to Instantiate. Instances already pooled count.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+        {
+            return;
+        }
+        Stack<GameObject> stack = GetFreeStack(prefab);
+        int alive = 0;
+        foreach (GameObject pooled in stack)
+        {
+            if (pooled)
+            {
+                alive++;
+            }
+        }
+        while (alive < count)
+        {
+            GameObject obj = Object.Instantiate(prefab);
+            prefabOf[obj] = prefab;
+            obj.SetActive(false);
+            obj.SetColResetUsed(true);
+            stack.Push(obj);
+            alive++;
+        }
+    }
+
+    /// <summary>
     /// Objects that did not come from Malloc are destroyed instead.
     /// </summary>
     public static void Retrieve(GameObject go)
@@ -78,15 +108,21 @@
         go.transform.DestroyDOTween();
         go.SetActive(false);
         go.SetColResetUsed(true);
+        Stack<GameObject> stack = GetFreeStack(prefab);
+        if (!stack.Contains(go))
+        {
+            stack.Push(go);
+        }
+    }
+
+    private static Stack<GameObject> GetFreeStack(GameObject prefab)
+    {
         Stack<GameObject> stack;
         if (!freeObjects.TryGetValue(prefab, out stack))
         {
             stack = new Stack<GameObject>();
             freeObjects.Add(prefab, stack);
         }
-        if (!stack.Contains(go))
-        {
-            stack.Push(go);
-        }
+        return stack;
     }
 }
